NewtonKotes reports nothing when the requested accuracy is not reached. Once the step falls below minH, a step is accepted whatever its error, and the returned sum looks just as trustworthy as a converged one. Callers should be able to tell how many steps in a call were taken without meeting eps. The demo output should warn when that happens.

Both passes of NewtonKotes share one step rule. The rule compares the one-panel estimate b with the two half-panels c and d. If the gap exceeds eps·h and h is still at least minH, h is halved. Otherwise the else branch adds c + d and moves on. That else branch is reached in two quite different cases: the gap really is within eps·h, or h has dropped below minH and the step is forced through. The comment above the test already says such a step is accepted whatever its error. Nothing records it, so a caller gets a number with no hint that eps was missed somewhere.

Inside the else branch the two cases are easy to separate. The branch runs only when the refine condition failed. So if the gap still exceeds eps·h there, the reason must be that h < minH, and that step is exactly the one to count. I plan a protected counter on the class, UnrefinedSteps. NewtonKotes resets it to zero at entry, and each pass increments it in its else branch before the sum is updated. Because eps has already been divided by (right − left), the test uses the same scaled tolerance as the refine test.

I prefer this to changing the return type or adding an out parameter. A subclass already calls NewtonKotes(0, 1, eps, 0.1, 0.01, d) and formats the double it returns, and that call must keep compiling and printing the same thing. A protected field lets subclasses read the count right after the call if they want it. The signature and the returned sum stay exactly as they are. The count covers both passes together, since the two passes already feed one shared sum.

Here is an example. With h = 0.1 and minH = 0.01, halving goes 0.1, 0.05, 0.025, 0.0125, 0.00625. At 0.00625 the test h >= minH fails. For [0, 1], eps stays 1e-6, so the threshold there is 6.25e-9. A step at that size with a gap of 1e-8 is added silently today. With the change it still adds the same c + d to sum, so the result is identical, but UnrefinedSteps becomes 1. A step whose gap is 5e-9 passes the eps test and is not counted. Work_Newto_Kotes prints its usual line and, only when the counter is positive, a warning line with the count. Runs where every step converged print exactly what they print now.

One edge case is the clipped last step. When a + h passes right, h becomes right − a. That can fall below minH, and if it falls below 0.001 the po functions floor the width at 0.001. Such a sliver is counted only if its gap really exceeds eps·h, which is the honest answer. A test should check three things: UnrefinedSteps is zero after a call with a very loose eps; it is positive when minH is large relative to h and eps is tight; and a second call resets it rather than accumulating.

@@ -34,9 +34,14 @@
 			         (4 / (w * w * b * b * (d2 - d1))) * (Math.Cos(o2) - Math.Cos(o1));
 	}
 
+	// Number of steps in the last NewtonKotes call (both passes) that were accepted below minH
+	// with a gap still larger than eps·h, i.e. without reaching the requested tolerance.
+	protected int UnrefinedSteps;
+
 	protected double NewtonKotes(double left, double right, double eps, double h, double minH, double w)
 	{
 		double a = left, b, c, d, sum = 0, H = h;
+		UnrefinedSteps = 0;
 		// Tolerance is made per unit length, so that eps·h per accepted step adds up to about eps
 		// over the whole interval; for [0, 1] it is unchanged.
 		eps /= (right - left);
@@ -52,10 +57,11 @@
 				                  Math.Exp(2 * (a + h)) * po1(a + h / 2, a + h, w, -1, 1)) / 4;
 			// If the gap is too large and h is still at least minH, halve h and reuse c, which
 			// already covers the new [a, a+h], as the next b. Below minH a step is accepted
-			// whatever its error.
+			// whatever its error, and such a step is counted in UnrefinedSteps.
 			if ((Math.Abs(b - c - d) > eps * h) && (h >= minH))
 			{ h /= 2; b = c; }
-			else { sum += c + d; a += h; if (Math.Abs(b - c - d) < eps * h / 15) h *= 2;
+			else { if (Math.Abs(b - c - d) > eps * h) UnrefinedSteps++;
+				sum += c + d; a += h; if (Math.Abs(b - c - d) < eps * h / 15) h *= 2;
 				if (a + h > right) h = right - a;
 				b = h * (Math.Exp(2 * a) * po1(a, a + h, w, 1, -1) + 
 						Math.Exp(2 * (a + h)) * po1(a, a + h, w, -1, 1)) / 2;
@@ -74,7 +80,8 @@
 				                  Math.Sin(a + h) * po2(a + h / 2, a + h, w, -1, 1)) / 4;
 			if ((Math.Abs(b - c - d) > eps * h) && (h >= minH))
 			{ h /= 2; b = c; }
-			else { sum += c + d; a += h; if (Math.Abs(b - c - d) < eps * h / 15) h *= 2;
+			else { if (Math.Abs(b - c - d) > eps * h) UnrefinedSteps++;
+				sum += c + d; a += h; if (Math.Abs(b - c - d) < eps * h / 15) h *= 2;
 				if (a + h > right) h = right - a;
 				b = h * (-Math.Sin(a) * po2(a, a + h, w, 1, -1) - 
 						       Math.Sin(a + h) * po2(a, a + h, w, -1, 1)) / 2;
@@ -94,6 +101,8 @@
 			// three for w = 0.005 and two for w = 0.01.
 			if (i == 3) { i++; d += 0.005; }
 			Console.WriteLine("  {0}", NewtonKotes(0, 1, eps, 0.1, 0.01, d));
+			if (UnrefinedSteps > 0)
+				Console.WriteLine("  warning: {0} step(s) accepted below minH without reaching eps", UnrefinedSteps);
 			i++;
 		}
 	}
